The handbook screen writes the player's gold and money into its top bar only when the screen is shown. If either amount changes while the handbook is open, the bar keeps the old figure until the player leaves and comes back, so it can disagree with what they really own. The two figures should follow the player's current amounts for as long as the screen is open, counting quickly up or down to a new amount rather than jumping. Opening the screen should still show the right amounts at once, and closing it should never leave a half-counted figure.

The top bar has two labels, and the present code gives them text in exactly one place: the two assignments in show that read gold and money from playerData and call ToString on them. The comment above those lines says the labels are refreshed on every show, which is true, and it is also the limit of what happens. After show returns, nothing in these lines connects the labels to the player's amounts any more.

Update is the natural place for that connection, and it already runs every frame the object is active. Its only work today is the call to gameGlobal.ExitToMainPage. So the screen has a per-frame hook but does not use it for the two figures, and an amount that moves while the handbook is open stays wrong on screen until the next show. Such a change probably arrives through a server message that updates the player data; I do not need to know which one, because comparing against the data itself covers every source.

Take gold at 1000 when the handbook opens. The label reads 1000. If gold becomes 1500 while the screen is still up, the present lines leave 1000 there indefinitely. With the new lines, the next Update sees that 1500 differs from the amount the label is heading for, starts a count, and half a second later the label reads 1500. At exactly a quarter of a second into the count it reads 1250.

The smallest cure would be to repeat the two assignments in Update. That fixes the staleness, but it builds two strings every frame for a value that rarely moves, and the figure jumps without drawing the eye. The alternative of having whoever changes the player data call into this screen spreads knowledge of the handbook into code that has no other reason to hold it. Polling two numbers is cheap, and it keeps the whole matter inside the class that owns the labels.

Each label needs the same state: where the count started, where it is going, what is on screen now and how much time has passed. Keeping two sets of those as loose fields invites mixing them up, especially as m_Money carries gold and m_Token carries money. I put the state into a small private nested class, RollingLabel, which wraps one UILabel, and let the two existing fields hold that type. The label lookups keep their paths, and both fields are private, so no other class can depend on their type.

RollingLabel has two operations. Snap writes an amount immediately and makes it both the shown number and the target, which discards any count in progress. Track takes the current amount each frame, restarts the count if the target moved, and otherwise advances it. When the shown number already equals the target, Track returns before touching the label, so a quiet screen costs two comparisons per label and allocates no text.

The case that needs care is a second change during a count. Suppose gold goes from 1000 to 1500, and at a quarter of a second, with 1250 on the label, it drops to 1050. Starting again from 1000 or from 1500 would make the figure leap. Track takes the number on the label as its new starting point, so it runs down from 1250, passes 1150 another quarter of a second later, and ends on 1050. The clock restarts at the same moment, so each new target gets the full half second.

The count is computed from the starting number and the elapsed share, not by adding a step per frame, so frame rate cannot make it overshoot. The intermediate value is cut toward zero change, which means the label cannot reach its target before the time is up; once the time is reached, the target itself is assigned, so rounding never decides the final figure. A change of one, say 10 to 11, therefore keeps 10 for half a second and then shows 11. That is a slight delay on tiny changes, and I accept it in exchange for one simple rule.

Opening the screen must keep behaving as it does now. An amount that changed while the handbook was closed should not be animated on entry, because the player did not witness the change there. So show calls SnapCurrency where the two assignments stand, and the labels carry the current amounts before base.show and the title slide begin, in the same position in the sequence as today.

Tracking must not start too early. The label fields are filled in only during the first show, so an Update before that would meet null fields. A flag, m_trackCurrency, starts false, is set at the end of show after the highlights are fetched, and is cleared in hide. I prefer it to a null check because it also covers the time after hide, when the fields are filled but the screen is on its way out or already gone.

In hide, stopping the count is not enough. If the player leaves a quarter of a second into the 1000 to 1500 count, the label would slide out showing 1250, an amount that was never owned. So hide clears the flag and then snaps both labels to the current amounts, right after it starts moving the right panel. The slides keep their order and their values.

In Update I keep ExitToMainPage first and look at the flag afterwards. That call receives this screen and can probably close it; if it does so through hide, the flag is already false when I test it and the labels are left alone for that frame. Putting the tracking second also means that nothing in it can stand in the way of the exit check.

The amounts go through System.Convert.ToInt64, so the counting works on one type whatever integer width the player data uses. I assume gold and money are whole numbers, which is worth checking against the declaration; for whole numbers the text is the same as ToString gives today. I write the System prefix out in full, because importing that namespace would make the bare name Object ambiguous beside UnityEngine. The rest of the program reaches this screen through g_HandbookUI.LoadObject and the script name HandBookUI, and neither of those is affected.

A test should pin down RollingLabel's rules through the screen: open with 1000 and read 1000 at once; change to 1500 and read 1250 at a quarter of a second and 1500 from half a second on; redirect to 1050 midway and check that no value falls outside the range between 1250 and 1050. It should also cover a falling amount, both labels moving at once, hiding in the middle of a count and finding the exact amount, and reopening after a change made while closed, which must show the new amount without counting.

@@ -4,7 +4,8 @@
  * looks up child labels, builds the HandBook panel and hooks the back button. Every show then
  * refreshes the gold and money labels, slides the title and right panel, and refreshes pets and
  * highlights. hide runs the slides in reverse, clears the highlight state and unloads both
- * bundles.
+ * bundles. While the screen is open, Update counts the gold and money labels towards the
+ * player's current amounts; show and hide put the exact amounts there at once.
  */
 using UnityEngine;
 using GameEvent;
@@ -22,8 +23,14 @@
     /// </summary>
     public Dictionary<string, UIParent> m_HandbookUIDictionary;
 
-    UILabel m_Money;
-    UILabel m_Token;
+    // Seconds a label takes to count from the number on it to a new amount.
+    const float CURRENCY_ROLL_TIME = 0.5f;
+
+    RollingLabel m_Money;
+    RollingLabel m_Token;
+
+    // True from the end of show until hide, the only time Update moves the labels.
+    bool m_trackCurrency = false;
 
     Transform title;
     Transform rightObj;
@@ -59,8 +66,8 @@
         // handler are set up once and the click handler is never added twice.
         if (m_Handbook == null)
         {
-            m_Money = transform.FindChild("Static/Top/Money").GetComponent<UILabel>();
-            m_Token = transform.FindChild("Static/Top/Token").GetComponent<UILabel>();
+            m_Money = new RollingLabel(transform.FindChild("Static/Top/Money").GetComponent<UILabel>());
+            m_Token = new RollingLabel(transform.FindChild("Static/Top/Token").GetComponent<UILabel>());
 
             m_Handbook = new HandBook(transform.FindChild("HandBook"));
 
@@ -74,9 +81,9 @@
 
             m_Handbook.show();
         }
-        // The labels are refreshed on every show, not only the first one.
-        m_Money.text = GameDataCenter.GetInstance().playerData.gold.ToString() ;
-        m_Token.text = GameDataCenter.GetInstance().playerData.money.ToString();
+        // The labels are set on every show, not only the first one. A change made while the
+        // screen was closed appears at once, without a count.
+        SnapCurrency();
 
 
         base.show();
@@ -91,6 +98,8 @@
         // Highlights come from the data center's HanbookLightList and are applied through the
         // global g_HandbookUI reference.
         gameGlobal.g_HandbookUI.m_Handbook.GetLight(GameDataCenter.GetInstance().HanbookLightList);
+
+        m_trackCurrency = true;
     }
 
     public override void hide()
@@ -99,6 +108,9 @@
         base.hideMove(title);
         rightObj.localPosition = new Vector3(900, 0, 0);
         ObjMove(rightObj, Vector3.zero, 0.2f, false);
+        // A count caught halfway is finished here, so the labels slide out with real amounts.
+        m_trackCurrency = false;
+        SnapCurrency();
         // Clears the highlight lists and zeroes their counters, so the next show starts with no
         // lights left from this visit.
         gameGlobal.g_HandbookUI.m_Handbook.m_petSkilllight.Clear();
@@ -118,6 +130,11 @@
     {
         // Called every frame so gameGlobal.ExitToMainPage can act on this UI.
         gameGlobal.ExitToMainPage(this);
+
+        if (m_trackCurrency)
+        {
+            TrackCurrency();
+        }
     }
 
     #region --按钮功能--
@@ -137,4 +154,73 @@
     }
 
     #endregion
+
+    #region --货币显示--
+
+    // Writes the player's current amounts to both labels at once.
+    private void SnapCurrency()
+    {
+        m_Money.Snap(System.Convert.ToInt64(GameDataCenter.GetInstance().playerData.gold));
+        m_Token.Snap(System.Convert.ToInt64(GameDataCenter.GetInstance().playerData.money));
+    }
+
+    // Moves both labels one frame closer to the player's current amounts.
+    private void TrackCurrency()
+    {
+        m_Money.Track(System.Convert.ToInt64(GameDataCenter.GetInstance().playerData.gold), Time.deltaTime);
+        m_Token.Track(System.Convert.ToInt64(GameDataCenter.GetInstance().playerData.money), Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 数字滚动的标签
+    /// </summary>
+    private class RollingLabel
+    {
+        UILabel m_label;
+        long m_from;
+        long m_target;
+        long m_shown;
+        float m_elapsed;
+
+        public RollingLabel(UILabel label)
+        {
+            m_label = label;
+        }
+
+        public void Snap(long amount)
+        {
+            m_target = amount;
+            m_shown = amount;
+            m_label.text = amount.ToString();
+        }
+
+        public void Track(long amount, float deltaTime)
+        {
+            if (amount != m_target)
+            {
+                // Starts from the number on the label, so a change during a count never jumps.
+                m_from = m_shown;
+                m_target = amount;
+                m_elapsed = 0f;
+            }
+            if (m_shown == m_target)
+            {
+                return;
+            }
+
+            m_elapsed += deltaTime;
+            long next = m_target;
+            if (m_elapsed < CURRENCY_ROLL_TIME)
+            {
+                next = m_from + (long)((m_target - m_from) * (double)(m_elapsed / CURRENCY_ROLL_TIME));
+            }
+            if (next != m_shown)
+            {
+                m_shown = next;
+                m_label.text = next.ToString();
+            }
+        }
+    }
+
+    #endregion
 }
